The foreground and house animation code repeats itself. Every state change is written out as a pair of Play calls, one per layer, and only the final-wave path guards against controllers that are not ready yet. The kamikaze effect is switched on and off by two near-identical loops. A StopCoroutine call looks as if it cancels a pending clear, but it cancels nothing. The state-name header appears three times, and StartRound goes through one-line wrappers. I want one place that drives both layers, with the final-wave tolerance applied everywhere. The effect toggle should be shared and skip destroyed characters in both directions. The misleading call and the repeated header should go, so the round logic reads plainly.

The class drives two DragonBones layers, the front armature and the house armature, and they always move together. Start plays normal on both. The loop-complete handler moves both to breez after kamakazee, and back to normal after breez. The blast handler and the final-wave handler both push kamakazee onto both. Each of those places writes the front call and the back call out by hand, so there are five pairs of Play calls that must stay in step. Only OnFinalWaveGenerated wraps its pair in null checks, because final-wave and boss events can arrive before Start has read the controllers from the armatures.

The main step is a single private method that takes a state name and plays it on both layers. It keeps the existing per-controller null checks and the comment explaining them. The kamikaze, breeze and normal transitions then each become one call, and the rule that the two layers change state together lives in one place.

The obvious alternative is a helper without the null checks, leaving OnFinalWaveGenerated to guard on its own. That keeps a second copy of the logic alive for exactly the path that needs it most. A guard that only works when both controllers are set would also behave differently when just one of them is missing. Keeping the checks inside the shared method preserves OnFinalWaveGenerated exactly.

It does change one edge case, and I name it in the task. Today, if a bee blast arrives while _frontAnimator is still null, the Play call throws. That happens after the effects have been switched on and before the clearing coroutine starts, so those enemies keep the effect on. With the shared method, the missing layer is skipped, the coroutine still starts, and the effect is cleared after 0.4 seconds. I think that is the better outcome. It is still a visible difference.

In AnimationEventHandler, a switch with a single case is really an early return. I turn it into one. I also pull the transition rule into a small method that maps a finished state to the next one, or to null when nothing should happen. With eventObject.animationState.name equal to "Kamikazi_Drop" under the default field values, the present code plays "Breeze" on both layers, and the new code returns breez and plays the same. With "Normal", the present code matches neither branch and does nothing, and the new code returns null and also does nothing. The comparison order stays the same, kamakazee first and then breez, so a misconfiguration where both names are equal still resolves to breeze, as it does now. The handler stays protected virtual with the same signature, so any override keeps working.

The effect toggling has two loops over myChars. The first switches the effect on without a null check. The second, inside ShowEffect after WaitForSeconds(0.4f), switches it off and skips entries that Unity's comparison reports as destroyed. I merge them into one method that takes the list and the flag. I keep the null check for both directions, since a destroyed entry is just as useless in the on pass.

That is the second edge case. Today a destroyed object in the incoming list would throw on GetComponent before any animation plays. Now it is skipped. The list comes straight from the blast, so this should rarely matter, but I name it in the task anyway. The comment about the required IEnemyCharacter component moves into the shared loop, because that is still a hard requirement for live entries.

StopCoroutine(ShowEffect(myChars)) builds a fresh enumerator and asks Unity to stop it. That instance was never started, so the call never matches a running coroutine. Removing it changes nothing at runtime, but it stops the code from implying that a second blast cancels the first clear. It never has. Two blasts 0.2 seconds apart still start two independent clears, each firing 0.4 seconds after its own blast. That behaviour stays as it is.

Worked example for the blast path: a list with two enemies, where one is destroyed before the clear runs. Both the present and the new lines turn the effect on for both enemies, play kamakazee on both layers, and after 0.4 seconds turn it off only for the survivor. The output is the same. Only the shape of the code differs.

The three string fields each carry the same [Header("forground animation states")] attribute, so the inspector draws the same heading three times. I keep it on normal only. The field names, defaults and SerializeField attributes stay as they are, so serialized scene and prefab data still binds exactly as before. That matters because designers may have overridden these names in the inspector.

StartRound calls InitializeNpcData, InitializeWeaponsData and InitializeEnemyData, and each is a private one-line forward to a manager's ParseData. I inline those three calls directly into StartRound, in the same order: NPC, weapons, enemies, then the player. The existing comment about RootUI.selectedLevel and loading before spawning stays true and now sits right above the calls it describes. InitializePlayerData does real work, cloning mainChar and wiring gameInit, so it stays a method. The wrappers were private, so nothing outside the class can depend on them.

Public surface: StartRound, Hide and the MainChar property keep their names and behaviour. The main character calls gameInit.StartRound and gameInit.Hide, and the root UI calls StartRound. Both still get the same sequence: activation, the three parses, player spawn, then ShowRoundInfo when rootUI is set. Awake and OnDestroy are untouched, so the static event subscriptions and their removal stay paired as before.

A test in play mode should pin down four things. First, a loop-complete on kamakazee leads to breez on both layers, breez leads to normal, and normal leads to nothing. Second, a final-wave event before Start does not throw and does not play. Third, a blast with a destroyed entry turns the effect on for the live entries and clears it after 0.4 seconds. Fourth, StartRound still parses in the order NPC, weapons, enemies before instantiating the player.

Nothing else needs to change for this. The helper names are new and private, so no other file depends on them.

@@ -36,11 +36,9 @@
     [SerializeField]
     string normal = "Normal";
 
-    [Header("forground animation states")]
     [SerializeField]
     string kamakazee = "Kamikazi_Drop";
 
-    [Header("forground animation states")]
     [SerializeField]
     string breez = "Breeze";
 
@@ -66,30 +64,35 @@
             // both layers.
             _frontArmatureComponent.AddEventListener(DragonBones.EventObject.LOOP_COMPLETE, AnimationEventHandler);
         }
-        _frontAnimator.Play(normal, -1);
-        _backAnimator.Play(normal, -1);
+        PlayOnBothLayers(normal);
     }
 
     protected virtual void AnimationEventHandler(string type, EventObject eventObject)
     {
-        switch (type)
+        if (type != DragonBones.EventObject.LOOP_COMPLETE)
         {
-            case DragonBones.EventObject.LOOP_COMPLETE:
-                // A finished kamikaze loop moves both layers to breeze, and a finished breeze loop
-                // returns them to normal; any other state just keeps playing.
-                if (eventObject.animationState.name == kamakazee)
-                {
-                    _frontAnimator.Play(breez, -1);
-                    _backAnimator.Play(breez, -1);
+            return;
+        }
+        string nextState = NextLayerState(eventObject.animationState.name);
+        if (nextState != null)
+        {
+            PlayOnBothLayers(nextState);
+        }
+    }
 
-                }
-                else if (eventObject.animationState.name == breez)
-                {
-                    _frontAnimator.Play(normal, -1);
-                    _backAnimator.Play(normal, -1);
-                }
-                break;
+    private string NextLayerState(string finishedState)
+    {
+        // A finished kamikaze loop moves both layers to breeze, and a finished breeze loop
+        // returns them to normal; any other state just keeps playing.
+        if (finishedState == kamakazee)
+        {
+            return breez;
         }
+        if (finishedState == breez)
+        {
+            return normal;
+        }
+        return null;
     }
 
     private void OnKamikazeBeeBlastHandler(List<GameObject> myChars)
@@ -99,43 +102,48 @@
         {
             return;
         }
-        foreach (GameObject go in myChars)
-        {
-            // Each hit object must carry an IEnemyCharacter component; the effect is turned on
-            // here and turned off by ShowEffect.
-            go.GetComponent<IEnemyCharacter>().ShowEffect(true);
-        }
-        
-        _frontAnimator.Play(kamakazee, -1);
-        _backAnimator.Play(kamakazee, -1);
-        StopCoroutine(ShowEffect(myChars));
+        // The effect is turned on here and turned off by ShowEffect.
+        SetEffect(myChars, true);
+        PlayOnBothLayers(kamakazee);
         StartCoroutine(ShowEffect(myChars));
     }
 
     private IEnumerator ShowEffect(List<GameObject> myChars)
     {
-        // After 0.4 seconds the effect is cleared; the null check skips characters destroyed in
-        // the meantime, which Unity's overloaded comparison reports as null.
+        // After 0.4 seconds the effect is cleared.
         yield return new WaitForSeconds(0.4f);
+        SetEffect(myChars, false);
+    }
+
+    private void SetEffect(List<GameObject> myChars, bool show)
+    {
         foreach (GameObject go in myChars)
         {
+            // Each live object must carry an IEnemyCharacter component; the null check skips
+            // characters already destroyed, which Unity's overloaded comparison reports as null.
             if (go != null)
             {
-                go.GetComponent<IEnemyCharacter>().ShowEffect(false);
+                go.GetComponent<IEnemyCharacter>().ShowEffect(show);
             }
         }
     }
 
     private void OnFinalWaveGenerated(bool generated)
     {
-        // The null checks cover events that arrive before Start has cached the controllers.
+        PlayOnBothLayers(kamakazee);
+    }
+
+    private void PlayOnBothLayers(string state)
+    {
+        // Both layers always change state together; the null checks cover events that arrive
+        // before Start has cached the controllers.
         if (_frontAnimator != null)
         {
-            _frontAnimator.Play(kamakazee, -1);
+            _frontAnimator.Play(state, -1);
         }
         if (_backAnimator != null)
         {
-            _backAnimator.Play(kamakazee, -1);
+            _backAnimator.Play(state, -1);
         }
     }
 
@@ -144,9 +152,9 @@
         gameObject.SetActive(true);
         // NPC and enemy data are parsed for RootUI.selectedLevel, and all data is loaded before
         // the player is spawned.
-        InitializeNpcData();
-        InitializeWeaponsData();
-        InitializeEnemyData();
+        NPCManager.Instance.ParseData(RootUI.selectedLevel);
+        WeaponsManager.Instance.ParseData();
+        EnemyManager.Instance.ParseData(RootUI.selectedLevel);
         InitializePlayerData();
         if(rootUI!=null)
         {
@@ -159,21 +167,6 @@
         MainChar player = Instantiate(mainChar);
         player.gameInit = this;
         player.Initialize();
-    }
-
-    private void InitializeWeaponsData()
-    {
-        WeaponsManager.Instance.ParseData();
-    }
-
-    private void InitializeEnemyData()
-    {
-        EnemyManager.Instance.ParseData(RootUI.selectedLevel);
-    }
-
-    private void InitializeNpcData()
-    {
-        NPCManager.Instance.ParseData(RootUI.selectedLevel);
     }
 
     public void Hide()
